For a difficulty value that neither lookup lists, GetDifficultyLevel falls back to the normal set, but GetScoreMultiplier returns a flat 1.0. A run can then play with normal settings while its score ignores the tuned normal multiplier. The score multiplier should always belong to the same set the rest of the run uses. Results for Default, Hard, Insane and Nightmare must stay as they are.

Two lookups answer the same question here, namely which tuning set belongs to a difficulty, and they disagree at the edge. GetDifficultyLevel starts from difficultyNormal, so a value its switch does not handle keeps the normal set. GetScoreMultiplier has its own switch over Default, Hard, Insane and Nightmare, and anything else drops through to a literal 1.0f. That literal has no link to the tunable data. The comment above it even records the difference, but I see no gameplay reason for it: the camera and the waves take their scroll speed from a DifficultyLevel, so scoring by another rule splits one run across two configurations.

Take a normal set whose scoreMultiplier is 1.5. For EGameDifficulty.Default both paths agree: the level is difficultyNormal and the multiplier is 1.5. For a value outside the listed ones, say a cast of 99, GetDifficultyLevel still hands back the normal set with its 1.5, while GetScoreMultiplier gives 1.0. Once both use one mapping, 99 gives 1.5 and Default still gives 1.5. If the normal multiplier happens to be 1.0 the mismatch cannot be seen, which makes it easy to miss until somebody tunes that number.

The smallest repair would be to swap the final 1.0f for difficultyNormal.scoreMultiplier. That settles today's case but keeps two switches that have to be maintained side by side, and a difficulty added to only one of them would bring the same split back. I prefer to have GetScoreMultiplier ask GetDifficultyLevel for the set and read scoreMultiplier from it. Going the other way, and making the level lookup reject unknown values, would change what its callers get, and nothing calls for that.

The four named difficulties keep their results. Hard, Insane and Nightmare still read from difficultyHard, difficultyInsane and difficultyNightmare, and Default lands on difficultyNormal through the starting value. The signature stays the same, so callers compile unchanged. The only difference a caller can notice is the multiplier for an unlisted value. Such a value probably comes from a stale or miscast integer, or from an enum member added later without its own set; where exactly it could enter still has to be checked. The comments need to follow: the one that describes the two methods as different becomes false, and the fallback rule now matters to both, so it belongs in the summary of GetDifficultyLevel.

A test should give all four sets distinct score multipliers and check that each named difficulty returns its own, which would catch a crossed pair. It should then pass an undefined value such as 99 and expect the normal multiplier, using something other than 1.0 there so that the old constant cannot pass by accident. Comparing GetScoreMultiplier with GetDifficultyLevel's scoreMultiplier for every enum value would pin the agreement for difficulties added later.

@@ -98,10 +98,13 @@
     public DifficultyLevel difficultyInsane;
     public DifficultyLevel difficultyNightmare;
 
+    /// <summary>
+    /// The only place that maps a difficulty to its multiplier set; GetScoreMultiplier relies on it.
+    /// Hard, Insane and Nightmare each return their own set, Default and any unlisted value return
+    /// difficultyNormal.
+    /// </summary>
     public DifficultyLevel GetDifficultyLevel(EGameDifficulty mode)
     {
-        // Default and any unlisted value keep difficultyNormal; e.g. Nightmare returns
-        // difficultyNightmare.
         DifficultyLevel temp = this.difficultyNormal;
         switch (mode)
         {
@@ -118,24 +121,12 @@
         return temp;
     }
     /// <summary>
-    /// Unlike GetDifficultyLevel, an unlisted value yields 1.0 rather than the normal set's
-    /// multiplier.
+    /// Score multiplier of the set that GetDifficultyLevel picks, so the score always follows the
+    /// same set as the rest of the run; an unlisted value yields the normal set's multiplier.
     /// </summary>
     public float GetScoreMultiplier(EGameDifficulty eDifficulty)
     {
-        switch (eDifficulty)
-        {
-            case EGameDifficulty.Default:
-                return difficultyNormal.scoreMultiplier;
-            case EGameDifficulty.Hard:
-                return difficultyHard.scoreMultiplier;
-            case EGameDifficulty.Insane:
-                return difficultyInsane.scoreMultiplier;
-            case EGameDifficulty.Nightmare:
-                return difficultyNightmare.scoreMultiplier;        
-        }
-
-        return 1.0f;
+        return GetDifficultyLevel(eDifficulty).scoreMultiplier;
     }
 
 
